The Turkish grid support only works in one direction. A longitude/latitude can be turned into easting and northing in a TM zone, but nothing turns grid metres back into degrees, so a corner or centre that has been computed on the grid cannot be placed on a map or used wherever degrees are expected. Add the way back: given X, Y and the zone's central meridian, return longitude and latitude in degrees, in that order. It should match the existing projection to well below a millimetre inside a zone. Existing projected results must stay as they are.

The class summary promises only a forward projection, and that is what the code delivers. ToProjected takes degrees and a central meridian and returns easting and northing in metres, with 500 000 added to the easting and nothing to the northing. Once a point is in that form there is no route back here. The GeoJSON reader projects its corners through this class and the merger carries a zone along, so any geometry derived from those metres is probably stuck on the grid unless somebody writes the inverse separately, with their own ellipsoid constants and their own chance of disagreeing with these.

The natural home for the inverse is beside the forward, because both depend on the same third flattening N, the same RectifyingRadius and the same FalseEasting. If the two share these, a mismatch cannot creep in. The forward currently derives the first eccentricity locally as 2 * Math.Sqrt(N) / (1 + N). The inverse needs the same number, so I lift that expression unchanged into a static field called Eccentricity and let both use it. It has to be declared after N, since static initialisers run in textual order and it would otherwise be computed from zero. The expression is identical, so ToProjected does the same arithmetic as before.

For the method itself I considered running the forward inside a two-dimensional Newton iteration until it hits the requested X and Y. That needs no new coefficients, but it needs derivatives or finite differences, a starting guess and a stopping rule. Krüger's series has a direct inverse with its own coefficients, of the same shape as Alpha and carried here to the same fourth power of N. With N near 0.0017, the first neglected power is around 1e-14, which times an earth radius is far under a millimetre. That fits the accuracy the class already claims, and the loop reads as a mirror of the forward loop.

The coefficients deserve care, because a wrong one would give plausible but shifted points. There is a cheap check by hand: inverting a sine series to second order gives a first coefficient that agrees with the forward up to N squared, and a second one equal to the forward's second minus the square of its first. That is 13/48 minus 1/4, which is 1/48, and this is the leading term I use. The higher terms are best guarded by a round trip through ToProjected.

After the series is undone, longitude comes straight out of Atan2, but latitude does not. The forward combines Math.Atanh(sinPhi) with an eccentricity term that also contains sinPhi, and that has no closed inverse. I solve it by fixed point: start from the hyperbolic tangent of the isometric latitude and feed the result back into the eccentricity term. Each pass shrinks the error by at least a factor of roughly 150, since the contraction is bounded by about the squared eccentricity, 0.0067. Six passes take the starting error down to rounding level, so a constant count is simpler than a tolerance and always terminates. Skipping this step would not be harmless: around 40° the starting value is off by about 0.19° of latitude, which is some twenty kilometres on the ground.

Take X = 500 000, Y = 4 400 000 in zone 30. Today those two numbers can only be carried around as metres. With the inverse, X minus the false easting is zero, every Sinh term vanishes, and the longitude is exactly 30; the latitude comes out at about 39.73. The same pair with zone 27 gives longitude 27 and the same latitude, which shows why the zone must be an argument and cannot be guessed from the coordinates.

The second case is a point off the meridian, such as longitude 29, latitude 41 in zone 30. The forward sees a negative lambda, so eta is negative and the easting lies below 500 000. Going back, the offset is negative again, Atan2 returns a negative angle with a positive cosine, and the result is 29 and 41 up to rounding. West and east of the meridian need no separate handling.

I leave the zone argument unchecked, as the forward does; it is just added back as degrees. NaN input propagates to NaN output, again as in the forward arithmetic. The result order is longitude then latitude, following the parameter order of ToProjected, and the tuple elements are named so that a caller is less likely to swap them.

Tests should pin the round trip at several latitudes between 35 and 43 and at both edges of a zone, 1.5° either side of the meridian, with a tolerance near 1e-9 degrees, which is about a tenth of a millimetre. One case on the central meridian should expect the meridian itself as longitude. Because a round trip alone could hide an error shared by both directions, the existing check on projecting 29, 41 into zone 30 should stay as the anchor for the forward. The class summary also needs to mention both directions, as it would otherwise undersell what is there.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Turkish national grid: 3° wide Transverse Mercator zones (TM27 … TM45) on the GRS80 ellipsoid
 /// (ITRF96 / TUREF), scale factor 1 on the central meridian, false easting 500 000 m, no false
-/// northing. The forward projection uses Krüger's series in the third flattening, which stays well
-/// below a millimetre inside a zone.
+/// northing. The forward and the inverse projection use Krüger's series in the third flattening,
+/// which stay well below a millimetre inside a zone.
 /// </summary>
 public static class TurkishTransverseMercator
 {
@@ -19,7 +19,11 @@
     private const int FirstMeridian = 27;
     private const int LastMeridian = 45;
 
+    /// <summary>Fixed-point passes for the latitude; each gains more than two decimal digits.</summary>
+    private const int LatitudePasses = 6;
+
     private static readonly double N = Flattening / (2 - Flattening);
+    private static readonly double Eccentricity = 2 * Math.Sqrt(N) / (1 + N);
     private static readonly double RectifyingRadius =
         SemiMajorAxis / (1 + N) * (1 + N * N / 4 + Math.Pow(N, 4) / 64);
     private static readonly double[] Alpha =
@@ -28,6 +32,15 @@
         13 * N * N / 48 - 3 * Math.Pow(N, 3) / 5 + 557 * Math.Pow(N, 4) / 1440,
         61 * Math.Pow(N, 3) / 240 - 103 * Math.Pow(N, 4) / 140,
         49561 * Math.Pow(N, 4) / 161280,
+    };
+
+    /// <summary>The coefficients of the inverse series, to the same order as <see cref="Alpha"/>.</summary>
+    private static readonly double[] Beta =
+    {
+        N / 2 - 2 * N * N / 3 + 37 * Math.Pow(N, 3) / 96 - Math.Pow(N, 4) / 360,
+        N * N / 48 + Math.Pow(N, 3) / 15 - 437 * Math.Pow(N, 4) / 1440,
+        17 * Math.Pow(N, 3) / 480 - 37 * Math.Pow(N, 4) / 840,
+        4397 * Math.Pow(N, 4) / 161280,
     };
 
     /// <summary>Latitudes (degrees) that can lie in Turkey: 35° to 43° N, with a small margin.</summary>
@@ -54,9 +67,8 @@
     {
         var phi = lat * Math.PI / 180.0;
         var lambda = (lon - zone) * Math.PI / 180.0;
-        var e = 2 * Math.Sqrt(N) / (1 + N);
         var sinPhi = Math.Sin(phi);
-        var t = Math.Sinh(Math.Atanh(sinPhi) - e * Math.Atanh(e * sinPhi));
+        var t = Math.Sinh(Math.Atanh(sinPhi) - Eccentricity * Math.Atanh(Eccentricity * sinPhi));
         var xi = Math.Atan2(t, Math.Cos(lambda));
         var eta = Math.Atanh(Math.Sin(lambda) / Math.Sqrt(1 + t * t));
 
@@ -72,6 +84,41 @@
     }
 
     /// <summary>
+    /// The inverse of <see cref="ToProjected"/>: turns X easting and Y northing (metres) of the zone
+    /// with the given central meridian back into longitude/latitude, in degrees.
+    /// </summary>
+    public static (double Lon, double Lat) ToGeographic(double x, double y, int zone)
+    {
+        var eta = (x - FalseEasting) / (ScaleFactor * RectifyingRadius);
+        var xi = y / (ScaleFactor * RectifyingRadius);
+
+        var etaSphere = eta;
+        var xiSphere = xi;
+        for (var j = 1; j <= Beta.Length; j++)
+        {
+            etaSphere -= Beta[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
+            xiSphere -= Beta[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
+        }
+
+        var sinhEta = Math.Sinh(etaSphere);
+        var cosXi = Math.Cos(xiSphere);
+        var lambda = Math.Atan2(sinhEta, cosXi);
+        var t = Math.Sin(xiSphere) / Math.Sqrt(sinhEta * sinhEta + cosXi * cosXi);
+        var phi = LatitudeFromIsometric(Math.Asinh(t));
+
+        return (zone + lambda * 180.0 / Math.PI, phi * 180.0 / Math.PI);
+    }
+
+    /// <summary>The geodetic latitude (radians) that has the given isometric latitude.</summary>
+    private static double LatitudeFromIsometric(double psi)
+    {
+        var sinPhi = Math.Tanh(psi);
+        for (var i = 0; i < LatitudePasses; i++)
+            sinPhi = Math.Tanh(psi + Eccentricity * Math.Atanh(Eccentricity * sinPhi));
+        return Math.Asin(sinPhi);
+    }
+
+    /// <summary>
     /// The EPSG code of the ITRF96 / TM zone: TM27 is 5253, each next zone one more, up to TM45
     /// (5259).
     /// </summary>
